Reading a border line style is meant to be lenient: unknown input should become null, not an error. That holds only for strings. A number belonging to no style is accepted as a style that does not exist, a fraction makes the load fail, and an object or array gives null but derails the reading of whatever follows it.

Any value that is neither a known style name nor the number of a known style, booleans and date-like text included, should read as null and leave the rest of the format intact. Known names and numbers must keep working, also after a JSON comment.

The promise at the top of the file is that the converter turns empty, unknown or null input into null rather than failing. The string branch keeps that promise, since a name that is not defined ends as null. The other branches do not. They were probably written with only a plain number and a JSON null in mind, and each goes wrong in its own way.

The first weak point is the test for null. It asks whether reader.Value is null, and the comment above it says that this means a JSON null. But Json.NET also reports a null Value on the opening token of an object or an array. In that case the method returns null while the reader still stands on the opening brace. The deserializer then carries on from there and takes the inner members for members of the enclosing object, and the inner closing brace for the end of it.

Take a line style given as {"a":1}. Under the present lines the result is null, which looks right, but the next token handed to the caller is the property name a, and the brace after 1 closes the wrong object. Everything behind it is read one level too high. With the new lines the converter calls reader.Skip() first, so the reader rests on the matching closing brace when null is returned, and the next read moves on to whatever follows the style. I treat a constructor token the same way; its Value is not null, but it too opens something that has to be consumed whole.

The second weak point is the last line, which hands every token that is not a string to serializer.Deserialize<BorderFormatValues>. For an integer, Json.NET converts the number to the enum without asking whether a member has that value. A style of 9999 therefore comes out as a non-null BorderFormatValues that matches no member, assuming none has that value, whereas the text "9999" already gives null through the name lookup. The same unknown style should not depend on whether it is quoted. Under the new lines both forms give null.

Adding Enum.IsDefined after the existing Deserialize call would be the shortest repair, but it leaves a gap. The conversion to an enum cuts a 64-bit number down to the underlying type. If that type is the usual 32-bit integer and some member has the value 1, then 4294967297 becomes that member before any check can run, and the check would approve it. I want to compare the number as it arrived, so I look through the defined members and match their decimal text with that of reader.Value.

Comparing text rather than converting to long also deals with how the value is boxed. Reading from text usually yields a long, an in-memory token tree may hold an int, and a number beyond 64 bits arrives as a BigInteger, which Convert.ToInt64 would refuse with an exception. Convert.ToString with the invariant culture copes with all of these, and ToString("D") on the member gives the matching side. The enum has few enough members that walking over them costs nothing worth caching. This needs System.Globalization, which the file does not import yet.

What remains are tokens that are neither text nor a whole number. A fraction such as 1.5 reaches the enum conversion today and fails there. A string that looks like an ISO date is turned into a date token by the reader's default settings, so it misses the string branch and fails as well, although it is just another unknown name. A boolean probably ends up as the member for 0 or 1, which is no better. None of them is a line style, so the method ends with a plain null for all of them.

Dropping the Deserialize call has one side effect I have to cover. A comment token can reach the converter when the JSON has a comment before the value, and today that call happens to step over it. If I only returned null at the end, commented input that works now would break. So the method moves past comments before looking at anything else. The value behind a comment then follows the same rules as any other, which means "Simple" is understood there too, and a name in the wrong case gives null there as it does elsewhere.

The visible consequence is that stored numbers without a member no longer survive a load; they become null. That is what the header comment describes, and I extend it to say what counts as unknown. If BorderFormatValues were used as a set of combined flags this would matter, so that still has to be checked, though the string branch already refuses combined names. WriteJson needs no change, because the number of a defined member still reads back as that member.

Tests should pin down that every defined member survives being read from its number, and that 9999, 4294967297, a number beyond 64 bits, 1.5, true and a date-like string all give null. The most important case is an object or array as the style, nested at least once, followed by another property: the test should assert that this property and the next border side still arrive. One case with a comment before a valid number and one before "Simple" complete the set.

@@ -4,8 +4,9 @@
  * settings for read-only and calculated values. These objects are read and written with
  * Newtonsoft.Json. Every member is nullable or a reference type, except the effect flags, so a
  * missing JSON property stays null or false. Only the border line style has custom handling:
- * ParseBorderFormatConverter maps its JSON text to BorderFormatValues leniently, turning empty,
- * unknown or null input into null rather than failing.
+ * ParseBorderFormatConverter maps its JSON value to BorderFormatValues leniently, turning empty,
+ * unknown or null input into null rather than failing. Unknown covers names and numbers of no
+ * defined member as well as values of another kind, such as an object, an array or a boolean.
  */
 namespace Torvadex.Torvadex.VO.Forms
 {
@@ -13,6 +14,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class FormFormatVO
@@ -59,6 +61,21 @@
 	{
         public override BorderFormatValues? ReadJson(JsonReader reader, Type objectType, BorderFormatValues? existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
+            // A comment in front of the value is stepped over.
+            while (reader.TokenType == JsonToken.Comment && reader.Read())
+            {
+            }
+
+            // An object, array or constructor is no line style. It is skipped as a whole, which
+            // leaves the reader on its closing token, so the members after it are read correctly.
+            if (reader.TokenType == JsonToken.StartObject
+                || reader.TokenType == JsonToken.StartArray
+                || reader.TokenType == JsonToken.StartConstructor)
+            {
+                reader.Skip();
+                return null;
+            }
+
             // A JSON null gives null.
             if (reader.Value == null)
             {
@@ -84,8 +101,17 @@
                 // case-sensitive. So "single" or an unknown name yields null instead of throwing.
                 return TryParse<BorderFormatValues>(val, out BorderFormatValues result) ? result : (BorderFormatValues?)null;
             }
-            // Non-string tokens, such as a number, go to the serializer's normal enum handling.
-            return serializer.Deserialize<BorderFormatValues>(reader);
+
+            // A whole number must be the value of a defined member. Any other number is as unknown
+            // as an undefined name and yields null as well.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return TryMatchNumber(reader.Value, out BorderFormatValues style) ? style : (BorderFormatValues?)null;
+            }
+
+            // What is left is no line style either: a fraction, a boolean, or a string that the
+            // reader has already turned into a date.
+            return null;
 		}
 
         public override void WriteJson(JsonWriter writer, BorderFormatValues? value, JsonSerializer serializer)
@@ -120,6 +146,28 @@
 
             return validValue;
         }
+
+		/// <summary>
+		/// Returns true and the matching member only when the number is the value of a defined
+		/// member. The decimal texts are compared, so a number too large for the enum is never
+		/// cut down to one that fits.
+		/// </summary>
+		private static bool TryMatchNumber(object number, out BorderFormatValues result)
+		{
+            string text = Convert.ToString(number, CultureInfo.InvariantCulture);
+
+            foreach (BorderFormatValues member in Enum.GetValues(typeof(BorderFormatValues)))
+            {
+                if (member.ToString("D") == text)
+                {
+                    result = member;
+                    return true;
+                }
+            }
+
+            result = default(BorderFormatValues);
+            return false;
+        }
 	}
 
 	public class Fill
